The monitor data object adds its channel columns to the shared touch and percent log headers every time one is constructed. Any second instance, such as the ones the test fixtures create, leaves those headers with every channel column twice. The MFM log headers are sized for the login level at startup. The MFM data lines follow the current login, so after a switch to or from Admin the header and the lines no longer have the same columns. Each log header should always list exactly one set of columns that matches the lines written under it.

Today the constructor does two unrelated jobs in one loop. It creates a ChannelData and an MFM log per channel. It also builds header text with `+=`. For the shared `Define.TouchLog` and `Define.PercentLog` that text is static state. The constructor's own comment admits the consequence: a second instance duplicates those columns. The program itself builds one instance in Program.cs, but the test projects assign `Define.MonData = new MonitorData()` again in their own setup. After the second construction, the touch header reads " CH_1 … CH_DM CH_1 … CH_DM" for whatever base text it had, and the percent header reads the same way with " CH_DM(%)". The weakness is therefore real and already hit.

The MFM headers have the opposite problem. Each MonitoringLog is new per instance, so nothing duplicates there. But the column count is fixed from `Define.LoginId` at construction: `iLoopCnt` is 12 for Admin and 0 otherwise, and the loops run `j <= iLoopCnt`. The comment says that ChannelData.GetMfmDataString reads LoginId again on every line. A process that starts under a normal login therefore gets " SEN_MFM0 REF_MFM0", which is two columns. After a switch to Admin the lines probably carry thirteen sensor and thirteen reference values, while the header still names two. The comment only states that the login has to stay the same. Nothing enforces it.

I want each header to be derived, not accumulated. For the shared logs, that means remembering what their header text was before any MonitorData touched it. Every instance then rebuilds from that base. I keep the base in two static strings plus a static flag. I use a flag and not a null check because the original header text may itself be null. With the old `+=` code a null header simply became the appended columns. Starting from a saved null and appending gives exactly the same string. The first construction therefore produces the same header as today. Later constructions produce that same header again and not a doubled one.

One alternative the code suggests is to strip the channel columns off again before appending. That depends on parsing free text and breaks as soon as the base text happens to end in something like " CH_1". Another is to build the shared headers only on the first construction. That works, but it ties correctness to a one-shot guard and leaves the headers stale if anything else resets them. Rebuilding from a saved base is just as cheap and keeps every instance's view identical. One caveat: if other code probably appends to these headers between two constructions, a rebuild would drop that addition. I do not expect that, but it is worth checking.

I move the shared header building out of the channel loop into a private static helper. It walks `Define.MAX_CH_CNT` channels with the same `i == Define.DM_CH_IDX` test and the same strings: " CH_DM" and " CH_DM(%)" for DM, and `String.Format(" CH_{0}", (i + 1))` for the rest. It assigns the finished strings once at the end. Because the columns are built in the same index order, the text is byte-for-byte what the first construction produces today. Any file the logs already write keeps its format.

For the MFM logs I separate "which columns" from "when they are built". Each channel keeps the HeaderText that its freshly created MonitoringLog already had. That is probably empty, but I do not assume so, in a per-instance string array. A public method then rebuilds every channel's header from that base for the login in force at that moment. It reuses the existing Sen and Ref loops unchanged, including the `12 : 0` bound, so under either login it produces exactly the columns the constructor produces now. The constructor calls it once at the end, after the loop has created all logs and set their file prefixes.

The method records whether it built for Admin in a bool field. I use a bool rather than a field of the login type, because the only use the file makes of `Define.LoginId` is the comparison with `Define.ELoginIds.Admin`. Admin versus not-Admin is also the only distinction the header depends on. This avoids guessing at anything else the login value can be.

The point of detection is SetMfmData. That is the one place a line is printed: when MFM 12 arrives and `Define.GV.gMonLogEnabled` is set. Just before `Print`, I compare the current Admin state with the stored one. On a mismatch I rebuild all channel headers, not just the one being written, because the login is global and the other channels will hit the same mismatch on their next set. Rebuilding at most once per login change keeps the cost negligible. The method stays public so that login handling can call it directly and does not have to wait for the next MFM set.

Take an example. The process starts non-Admin, so every MFM header ends in " SEN_MFM0 REF_MFM0". The user then logs in as Admin and an MFM 12 value arrives for channel 3. Under the present lines, channel 3 prints a line that GetMfmDataString probably builds with twenty-six values under a header naming two. Under the new lines, the mismatch is seen first. Every header becomes " SEN_MFM0 … SEN_MFM12 REF_MFM0 … REF_MFM12", and the printed line matches it. Switching back rebuilds to two columns again.

A second example is the test fixtures. Today the first `new MonitorData()` yields the base touch text followed by one CH column per channel. The second yields that again with a second full set appended. With the change, both constructions leave exactly one set, because both rebuild from the base saved by the first.

Whether MonitoringLog writes a changed HeaderText into a file it already has open still has to be checked. Probably it emits the header when it starts a file, in which case a mid-file login change keeps the old header at the top of that file. The fix still guarantees that the header text the log holds always describes the lines it prints. File names, prefixes, column names and the MFM 12 trigger stay as they are, so nothing that reads these logs sees a different format.

There are a few edge cases to keep in mind. `m_strMfmHeaderBase[i]` is captured after the prefix is set and before any columns are added, so the rebuild never includes earlier columns. SetMfmData is probably called from the receive path while login changes come from the UI. The worst interleaving is a rebuild on one set and a matching line on the next, which is no worse than today. The channel-enable logic, getChannel, SetTouch and SetAlarm do not depend on header text and stay untouched.

Comments have to follow the change. The constructor's note that a second instance duplicates columns becomes false, as does the note that the login must stay the same. I rewrite both to say what now holds. I also extend the class summary so readers know the object owns the log header text.

A test should construct MonitorData twice and assert that the touch and percent headers equal the single-construction text. It should also construct under a non-Admin login, switch `Define.LoginId` to Admin with logging enabled, feed MFM values 0 to 12 for a channel, and assert that the header now lists thirteen sensor and thirteen reference columns. A third case should check that calling the public rebuild twice in a row leaves the MFM headers unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns one ChannelData and one MFM log per channel, plus the channel enable mask used to remap
-    /// packet channels.
+    /// packet channels. It also keeps the column names of the touch, percent and MFM log headers in
+    /// line with the channels and with the current login.
     /// </summary>
     class MonitorData
     {
@@ -21,11 +22,22 @@
         bool[] m_baChEnable = new bool[Define.MAX_CH_CNT];
         List<ChannelData> m_listChData = new List<ChannelData>();
         MonitoringLog[] m_mfmLog = new MonitoringLog[Define.MAX_CH_CNT];
+        String[] m_strMfmHeaderBase = new String[Define.MAX_CH_CNT];
+
+        // Whether the MFM headers were last built for the Admin login.
+        bool m_bMfmHeaderAdmin = false;
+
+        // Header text of the shared touch and percent logs as it was before any MonitorData added
+        // its channel columns. Every instance rebuilds the shared headers from this text.
+        static String s_strTouchHeaderBase = null;
+        static String s_strPercentHeaderBase = null;
+        static bool s_bHeaderBaseSaved = false;
 
         public MonitorData()
         {
-            // The constructor appends column names to the shared Define.TouchLog and PercentLog
-            // headers. A second instance would duplicate those columns.
+            // The constructor sets the channel columns of the shared Define.TouchLog and PercentLog
+            // headers. They are rebuilt from the text saved by the first instance, so a second
+            // instance does not duplicate those columns.
             Define.TouchLog.Path = System.Windows.Forms.Application.StartupPath + "\\log\\";
             Define.TouchLog.PrefixFileName = "touch_output";
 
@@ -42,34 +54,48 @@
                 
                 if (i == Define.DM_CH_IDX)
                 {
-                    Define.TouchLog.HeaderText += " CH_DM";
-                    Define.PercentLog.HeaderText += " CH_DM(%)";
                     m_mfmLog[i].PrefixFileName = "MFM_DATA_CH_DM";
                 }
                 else
                 {
-                    Define.TouchLog.HeaderText += String.Format(" CH_{0}", (i + 1));
-                    Define.PercentLog.HeaderText += String.Format(" CH_{0}", (i + 1));
                     m_mfmLog[i].PrefixFileName = String.Format("MFM_DATA_CH_{0}", (i + 1).ToString());
                 }
 
-                // The column count must match ChannelData.GetMfmDataString, which reads LoginId
-                // again on every line. The login has to be the same as when this header was built.
-                int iLoopCnt = Define.LoginId == Define.ELoginIds.Admin ? 12 : 0;
+                m_strMfmHeaderBase[i] = m_mfmLog[i].HeaderText;
+            }
+
+            buildSharedHeaders();
+            RebuildMfmHeaders();
+        }
+
+        /// <summary>
+        /// Rebuilds the column names of every MFM log for the current login. The column count must
+        /// match ChannelData.GetMfmDataString, which reads LoginId again on every line. SetMfmData
+        /// calls this itself when it finds the login changed since the last build.
+        /// </summary>
+        public void RebuildMfmHeaders()
+        {
+            m_bMfmHeaderAdmin = Define.LoginId == Define.ELoginIds.Admin;
+            int iLoopCnt = m_bMfmHeaderAdmin ? 12 : 0;
+
+            for (int i = 0; i < Define.MAX_CH_CNT; i++)
+            {
+                String strHeader = m_strMfmHeaderBase[i];
 
                 // Make header Sen
                 for (int j = 0; j <= iLoopCnt; j++)
                 {
-                    m_mfmLog[i].HeaderText += String.Format(" SEN_MFM{0}", j);
+                    strHeader += String.Format(" SEN_MFM{0}", j);
                 }
 
                 // Make header Ref
                 for (int j = 0; j <= iLoopCnt; j++)
                 {
-                    m_mfmLog[i].HeaderText += String.Format(" REF_MFM{0}", j);
-                }
-            }
-
+                    strHeader += String.Format(" REF_MFM{0}", j);
+                }
+
+                m_mfmLog[i].HeaderText = strHeader;
+            }
         }
         /// <summary>
         /// Maps the channel code in a packet to a channel index 0..8. Codes not listed here are
@@ -79,6 +105,38 @@
             {"0100",7},{"0200",8},{"0400",0},{"0800",1},{"1000",2},{"2000",3},{"4000",4},{"8000",5},{"0001",6}
         };
 
+        /// <summary>
+        /// Sets the channel columns of the shared touch and percent log headers, starting from the
+        /// header text saved before the first instance added any columns.
+        /// </summary>
+        private static void buildSharedHeaders()
+        {
+            if (!s_bHeaderBaseSaved)
+            {
+                s_strTouchHeaderBase = Define.TouchLog.HeaderText;
+                s_strPercentHeaderBase = Define.PercentLog.HeaderText;
+                s_bHeaderBaseSaved = true;
+            }
+
+            String strTouch = s_strTouchHeaderBase;
+            String strPercent = s_strPercentHeaderBase;
+            for (int i = 0; i < Define.MAX_CH_CNT; i++)
+            {
+                if (i == Define.DM_CH_IDX)
+                {
+                    strTouch += " CH_DM";
+                    strPercent += " CH_DM(%)";
+                }
+                else
+                {
+                    strTouch += String.Format(" CH_{0}", (i + 1));
+                    strPercent += String.Format(" CH_{0}", (i + 1));
+                }
+            }
+            Define.TouchLog.HeaderText = strTouch;
+            Define.PercentLog.HeaderText = strPercent;
+        }
+
        
 
         public void Clear()
@@ -236,9 +294,14 @@
             m_listChData[ch].SetMfm(mfm, Val);
 
             // A log line is written only when MFM 12 arrives, as the last entry of a set, and only
-            // while monitoring logging is enabled.
+            // while monitoring logging is enabled. If the login changed since the headers were
+            // built, they are rebuilt first so the columns match the line.
             if ((Define.GV.gMonLogEnabled) && (mfm == 12))
             {
+                if ((Define.LoginId == Define.ELoginIds.Admin) != m_bMfmHeaderAdmin)
+                {
+                    RebuildMfmHeaders();
+                }
                 m_mfmLog[ch].Print(m_listChData[ch].GetMfmDataString());
             }
         }
